An achievement row holds one ID per store, googleID and appleID. Any code that wants "the ID for the store I am running on" has to pick the right property itself and check it for emptiness by hand, and the achievement manager already does exactly that for Google. Adding a second store path means copying that pattern again. I would like an achievement to answer directly for a chosen store: what its ID there is, whether it has one, and which stores it can be reported to. The saved and transmitted layout of the row must not change.

The class is a plain record with five values: three ints (index, type, condition) and two strings (googleID and appleID). Apart from the properties and the copy constructor, its only behaviour is serialisation. GetSize, Encode and Decode walk the same five fields in a fixed order. The two strings are the per-store achievement identifiers, and the rest of the program treats them that way. The achievement manager checks that the user has a Google account and that data.googleID is not null or empty before it passes data.googleID to the unlock call.

The gap is that the row knows nothing about stores. It exposes two unrelated string properties, so every caller that wants the ID for a particular store needs its own if or switch to choose between googleID and appleID, plus its own string.IsNullOrEmpty test to decide whether the achievement exists on that store at all. An Apple path in the manager would repeat the same check with appleID swapped in. The knowledge "Google means googleID, Apple means appleID" belongs next to the two fields, not in each caller.

What I want to add is a small store-keyed view over the two existing strings. A nested enum StorePlatform with Google and Apple names the stores. GetPlatformID returns the ID for a given store. SetPlatformID writes it. HasPlatformID says whether a non-empty ID exists. HasAnyPlatformID says whether either does. GetAvailablePlatforms lists the stores that have an ID. None of these add state. They only read and write _googleID and _appleID through the existing properties.

I am keeping the enum nested in DB_Achievement instead of adding a top-level type in the db namespace. It exists only to index this row's two strings, and nesting keeps it from looking like a general platform concept the rest of the program should depend on. I give the members explicit values 0 and 1 to make the order obvious. The documentation also states that these values are never written to the stream, so nobody later assumes they have to stay stable for saved data.

I considered a more general design with a dictionary from store to ID, which would make adding a third store a data change. But that would require changing GetSize, Encode and Decode, and the header comment says those three must change together with the stored layout. That layout is what DB_AchievementList writes and reads item by item, and saved data or a server probably rests on it. A switch over two cases inside the class leaves the serialised form untouched. That is the point: the five fields, their order, and the 12 bytes of ints plus the two BinaryCodec.Size terms stay exactly as they are.

The lookup needs one decision about empty and null. The fields start as string.Empty. Decode writes them directly through out parameters, and a caller can assign anything through the setters, so a null ID is possible in principle. GetPlatformID therefore returns string.Empty for a null ID, and HasPlatformID becomes a simple length test on that result. This matches the manager's existing string.IsNullOrEmpty(data.googleID) check, so switching that caller over later would not change when an unlock is attempted.

SetPlatformID stores a null argument as string.Empty. The header describes Encode as passing each string to BinaryCodec.Encode and returning false at the first failed call. I would rather the new writer never hand that path a null it might reject. The googleID and appleID setters themselves stay as they are. Callers who assign null through them today keep getting exactly what they get now. Only the new store-keyed setter normalises.

The enum can hold values outside its declared members, since (StorePlatform)7 is legal C#. The same issue already appears in this file: the Decode comment says the AchievementType cast accepts any int and keeps it unchanged. For the new methods I treat an unnamed store as having no ID. GetPlatformID returns string.Empty, HasPlatformID returns false, and SetPlatformID returns false without touching either field. SetPlatformID returns bool rather than void so a caller can see that nothing was written. This also matches the file's habit of reporting failure with a false return instead of throwing.

GetAvailablePlatforms returns a new List<StorePlatform> each time, in declaration order, Google first and then Apple. Returning a fresh list means a caller can modify it without affecting the row, and it needs no cached state that would have to be kept in sync with the setters. This is the only part that needs System.Collections.Generic, so the file gains that using directive at the top, above the namespace.

For a concrete case, take a row with googleID "ach_first_win" and appleID as its default string.Empty. Today a caller gets "ach_first_win" only by knowing to read googleID, and learns there is no Apple ID only by testing appleID itself. With the new members, GetPlatformID(StorePlatform.Google) gives "ach_first_win" and GetPlatformID(StorePlatform.Apple) gives "". HasPlatformID is true for Google and false for Apple, HasAnyPlatformID is true, and GetAvailablePlatforms gives a one-element list holding Google. If both IDs are empty, HasAnyPlatformID is false and the list is empty. That tells a caller the achievement cannot be reported to any store.

A second case is the write side. SetPlatformID(StorePlatform.Apple, null) on that row returns true and leaves appleID as string.Empty, so a following Encode writes the same bytes as before the call. SetPlatformID((StorePlatform)7, "x") returns false, and googleID is still "ach_first_win" and appleID still empty. GetSize for the row is the same before and after both calls, because neither string changed length.

Everything callers use today behaves the same. index, googleID and the other properties keep their names, types and accessors. DB_AchievementList still calls GetSize, Encode and Decode with the same results. The copy constructor still copies the five values and shares the string references, so a copied row answers the new lookups identically to its source with no extra work. The file header gets one more sentence saying the store lookups only touch the two string fields and never the encoded layout. The googleID and appleID properties get short summaries linking each one to its StorePlatform member, so that the mapping is written down next to the fields it describes.

A test should pin down the mapping in both directions: Google reads and writes googleID, and Apple reads and writes appleID. It should also cover the empty and null handling (a null ID reads back as "" and HasPlatformID is false), the unknown-enum behaviour of all three per-store methods, and the order and contents of GetAvailablePlatforms for none, one and both IDs present. Finally, it should change an ID with SetPlatformID, encode the row, decode it into a new row, and check that GetPlatformID on the new row returns the value just set. That confirms the feature rides on the existing format and does not alter it.

@@ -3,7 +3,12 @@
  * condition, googleID, appleID. GetSize adds up the same five fields, 4 bytes per int plus
  * BinaryCodec.Size for each string, so all three methods must change together. Encode and Decode
  * stop and return false at the first failed call.
+ *
+ * The store lookups (by StorePlatform) only read and write googleID and appleID. They add no
+ * field and never change the encoded layout.
  */
+using System.Collections.Generic;
+
 namespace db {
     public class DB_Achievement {
         private int                     _index = 0;
@@ -11,6 +16,15 @@
         private int                     _condition = 0;
 		private string                  _googleID = string.Empty;
 		private string                  _appleID = string.Empty;
+
+        /// <summary>
+        /// The stores an achievement can be reported to. Each member selects one of the two stored
+        /// ID strings. These values are never written to the stream.
+        /// </summary>
+        public enum StorePlatform {
+            Google = 0,
+            Apple = 1,
+        }
 
         // copy construction
         public DB_Achievement() {
@@ -56,6 +70,10 @@
         }
 		
 
+		/// <summary>
+		/// The achievement ID on the Google store; the same value as GetPlatformID(StorePlatform.Google)
+		/// unless it is null.
+		/// </summary>
 		public string googleID {
 			get {
 				return _googleID;
@@ -66,6 +84,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The achievement ID on the Apple store; the same value as GetPlatformID(StorePlatform.Apple)
+		/// unless it is null.
+		/// </summary>
 		public string appleID {
 			get {
 				return _appleID;
@@ -73,6 +95,82 @@
 			set {
 				_appleID = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the ID this achievement uses on the given store: googleID for Google, appleID
+		/// for Apple. A null ID and a value that names no StorePlatform member both give
+		/// string.Empty.
+		/// </summary>
+		public string GetPlatformID(StorePlatform platform) {
+			string id;
+			switch (platform) {
+			case StorePlatform.Google:
+				id = googleID;
+				break;
+			case StorePlatform.Apple:
+				id = appleID;
+				break;
+			default:
+				id = null;
+				break;
+			}
+			return id ?? string.Empty;
+		}
+
+
+		/// <summary>
+		/// Stores id as the ID for the given store. A null id is stored as string.Empty so the
+		/// row stays encodable. Returns false and changes nothing when platform names no
+		/// StorePlatform member.
+		/// </summary>
+		public bool SetPlatformID(StorePlatform platform, string id) {
+			string val = id ?? string.Empty;
+			switch (platform) {
+			case StorePlatform.Google:
+				googleID = val;
+				return true;
+			case StorePlatform.Apple:
+				appleID = val;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the achievement has a non-empty ID on the given store.
+		/// </summary>
+		public bool HasPlatformID(StorePlatform platform) {
+			return GetPlatformID(platform).Length > 0;
+		}
+
+
+		/// <summary>
+		/// True when the achievement has a non-empty ID on at least one store.
+		/// </summary>
+		public bool HasAnyPlatformID {
+			get {
+				return HasPlatformID(StorePlatform.Google) || HasPlatformID(StorePlatform.Apple);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a new list of the stores that have a non-empty ID, Google before Apple.
+		/// The list is empty when neither ID is set.
+		/// </summary>
+		public List<StorePlatform> GetAvailablePlatforms() {
+			List<StorePlatform> platforms = new List<StorePlatform>();
+			if (HasPlatformID(StorePlatform.Google)) {
+				platforms.Add(StorePlatform.Google);
+			}
+			if (HasPlatformID(StorePlatform.Apple)) {
+				platforms.Add(StorePlatform.Apple);
+			}
+			return platforms;
 		}
 
 
